The manager screen's action buttons (Download, Move, Bonus Files, Remove, Release, and Pause/Resume) are each spelled out in full with the same dark background, white text, transparent border, zero padding, size and margin. Keeping them consistent means changing the same values in five or six places. The view also declares a "Round" button style that no button ever carries, so that rule never matches. Rebuild the action buttons so they share one definition of their common look and opt into the rounded style. Names, bindings, tooltips and grid positions must stay exactly as they are.

The layout method builds five buttons for the actions grid: btnDownload, btnMove, btnBonusDownload, btnRemove and btnRelease. It also builds btnPauseResume next to the progress bars. Every one of the five sets Padding to zero, Background to #FF3C3E4B, Foreground to White and BorderBrush to Transparent. Four of the five also set Margin to (0,4,0,4), HorizontalAlignment to Left, Width to 90 and Height to 28; btnDownload has the same size and margin, just written in a different order. That is roughly seventeen to twenty lines per button, and most of them are the same values in a shuffled order. What actually differs between buttons is small: the name, the grid row, the tooltip text, whether the content is literal text or bound, and the few behaviour bindings (IsEnabled, IsVisible, and Command for the bonus button).

The second problem is in the styled entry point. It adds a style for Button.Class("Round") with a template ContentPresenter selector, setting a corner radius of 4. No button in the tree has "Round" in its Classes, so the selector matches nothing. Either that rule is dead, or the buttons were always supposed to opt in and nobody added the class. Given how carefully the check box template parts are styled right below it, the second reading is clearly the intended one. The obvious place to fix this is the spot where the buttons get their shared look.

So I want a single static factory in this partial class. It takes the name, the row in the actions grid and the tooltip. It returns a Button that already has column 0, the shared colours, zero padding, the (0,4,0,4) margin, left alignment, 90 by 28, and the "Round" class. Each call site then adds only what is specific to that button. For the content and the behaviour, I use the same indexer syntax the file already uses inside object initializers, such as button[!Visual.IsVisibleProperty] = new Binding(...), assigned as statements after construction. Those indexers exist on any AvaloniaObject, so this calls nothing new. The Classes collection accepts a collection initializer with a string, so Classes = { "Round" } fits the file's initializer style.

I considered a fatter factory that also takes the content binding path, an optional enabled path and a visible path. The five buttons don't line up well enough for that. Two have bound content and three have literal content. Only two have an IsEnabled binding. The bonus button has a Command binding with a FindAncestor RelativeSource, and no general parameter list would express that cleanly. A factory with five optional string parameters, most of them null at each call, would be harder to read than what is there now. Keeping the factory to the truly shared part and setting the rest explicitly leaves each button's behaviour visible at its call site.

Another option is a Style rule in the styled entry point for Button setting Background, Foreground and so on. That would move the look out of the tree builder, but InitializeComponent is what builds the tree, and the styled entry point calls it before adding any style. A style also sits at a lower priority than the local values now set, and it would catch anything else typed Button. The factory keeps the values local and exactly as they are now, which matters because nothing visual except the rounding should shift.

btnPauseResume is different. Its margin is (30,0,30,0), its width is 80, it has no HorizontalAlignment and no tooltip, and it sits in the progress grid, not the actions grid. Pushing it through the factory would mean overriding half the defaults afterward, which defeats the purpose. I leave its initializer as it is and only add Classes = { "Round" }, so it picks up the same rounded presenter as the other action buttons. That is the one place where the shared style reaches a button outside the factory.

The factory always sets Grid.Column to 0 because all five actions-grid buttons use column 0 today. The text blocks in column 1 (remainingStateText, selectedPathPanel) are not buttons and are untouched. Rows stay 0, 2, 3, 4 and 4 for download, move, bonus, remove and release. btnRemove and btnRelease still share row 4, column 0, and their IsVisible bindings still decide which one shows, so the summary on InitializeComponent stays true.

Names have to survive exactly. Later in the method the registrations pass these same local variables, btnDownload through btnRelease, to nameScope.Register with the same strings. The factory sets Name from its first argument, so Name and the registered key still match. One test looks up "btnRelease" through FindControl and clicks it, and that has to keep finding a Button whose visibility follows IsReleaseEnabled. The actions grid's Children initializer lists the same variables in the same order, so child order and z-order don't change.

Tooltips need care because they are user-facing text. I copy each string verbatim into the factory call, including the single quotes around Local Path in the download tooltip and the trailing period only on the remove tooltip. The factory sets ToolTip.TipProperty from that argument, the same attached property the initializers set now.

The bonus button's command binding keeps its RelativeSource with FindAncestor and AncestorType of Window. It becomes a statement assignment, btnBonusDownload[!Button.CommandProperty] = new Binding("OnBonusClick") { RelativeSource = ... }, which builds the same Binding object. Assigning it after construction rather than inside the initializer makes no difference, because the button isn't attached to a tree yet at either point.

Here is btnRemove today: Content "Remove", row 4, column 0, IsVisible bound to IsRemoveEnabled, margin (0,4,0,4), padding zero, background #FF3C3E4B, foreground White, border Transparent, left, 90 by 28, and an empty Classes collection. After the rewrite, every one of those values is identical. The only difference is that Classes contains "Round", so the Button.Round template ContentPresenter rule can now apply a CornerRadius of 4 when the styled entry point is used. For btnDownload, content still binds to DownloadButtonText, IsEnabled to IsDownloadButtonEnabled and IsVisible to IsVisibleLocalizeButton, in row 0 with the same size. Again the single added trait is the class.

The rounding only shows through the styled entry point, since that is where the Round rule is added. Whether it wins over the theme's own corner radius on the presenter depends on the theme's template binding and still has to be checked on screen. The class itself is harmless wherever no Round rule exists. I also put a short comment above the Round style so a reader can see which buttons it is meant for, instead of being left with a selector that looks orphaned.

A test should pin down, for each of the six button names found through the name scope, that Classes contains "Round". For the five actions-grid buttons, it should also check that Width is 90, Height is 28, Padding is zero, Grid.GetColumn is 0, Grid.GetRow matches the old rows (0, 2, 3, 4, 4), and ToolTip.GetTip returns the exact old strings. The existing release click test should keep passing unchanged, though it does not cover the rewrite, since the constructor builds the view through BuildLayout and not InitializeComponent.

@@ -40,6 +40,7 @@
                 Setters = { new Setter(Panel.BackgroundProperty, Brush.Parse("#FF171A21")) }
             });
            
+            // The action buttons (CreateActionButton) and btnPauseResume carry the "Round" class.
             this.Styles.Add(new Style(x => x.OfType<Button>().Class("Round").Template().OfType<ContentPresenter>())
             {
                 Setters = { new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4)) }
@@ -298,24 +299,10 @@
                 },
             };
 
-            var btnDownload = new Button
-            {
-                [!Button.ContentProperty] = new Binding("DownloadButtonText"),
-                [Grid.RowProperty] = 0,
-                [Grid.ColumnProperty] = 0,
-                [!InputElement.IsEnabledProperty] = new Binding("IsDownloadButtonEnabled"),
-                Margin = new Thickness(0, 4, 0, 4),
-                Padding = new Thickness(0, 0, 0, 0),
-                Name = "btnDownload",
-                [ToolTip.TipProperty] = "Downloads the selected BraleVia to the default 'Local Path' set on the CPM Options Page",
-                Background = Brush.Parse("#FF3C3E4B"),
-                Foreground = Brush.Parse("White"),
-                [!Visual.IsVisibleProperty] = new Binding("IsVisibleLocalizeButton"),
-                BorderBrush = Brush.Parse("Transparent"),
-                Width = 90,
-                Height = 28,
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
+            var btnDownload = CreateActionButton("btnDownload", 0, "Downloads the selected BraleVia to the default 'Local Path' set on the CPM Options Page");
+            btnDownload[!Button.ContentProperty] = new Binding("DownloadButtonText");
+            btnDownload[!InputElement.IsEnabledProperty] = new Binding("IsDownloadButtonEnabled");
+            btnDownload[!Visual.IsVisibleProperty] = new Binding("IsVisibleLocalizeButton");
 
             var availableSpaceText = new TextBlock
             {
@@ -330,24 +317,10 @@
                 FontSize = 11,
             };
 
-            var btnMove = new Button
-            {
-                [!Button.ContentProperty] = new Binding("MoveButtonText"),
-                [Grid.RowProperty] = 2,
-                [Grid.ColumnProperty] = 0,
-                [!InputElement.IsEnabledProperty] = new Binding("IsMoveEnabled"),
-                BorderBrush = Brush.Parse("Transparent"),
-                Margin = new Thickness(0, 4, 0, 4),
-                Padding = new Thickness(0, 0, 0, 0),
-                Name = "btnMove",
-                [!Visual.IsVisibleProperty] = new Binding("IsMoveVisible"),
-                Background = Brush.Parse("#FF3C3E4B"),
-                Foreground = Brush.Parse("White"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Width = 90,
-                Height = 28,
-                [ToolTip.TipProperty] = "Moves BraleVia to new local destination and updates path in all Databases also",
-            };
+            var btnMove = CreateActionButton("btnMove", 2, "Moves BraleVia to new local destination and updates path in all Databases also");
+            btnMove[!Button.ContentProperty] = new Binding("MoveButtonText");
+            btnMove[!InputElement.IsEnabledProperty] = new Binding("IsMoveEnabled");
+            btnMove[!Visual.IsVisibleProperty] = new Binding("IsMoveVisible");
 
             var remainingStateText = new TextBlock
             {
@@ -395,63 +368,21 @@
                 },
             };
 
-            var btnBonusDownload = new Button
-            {
-                Content = "Bonus Files",
-                [Grid.RowProperty] = 3,
-                [Grid.ColumnProperty] = 0,
-                [!Visual.IsVisibleProperty] = new Binding("IsBonusEnabled"),
-                [!Button.CommandProperty] = new Binding("OnBonusClick")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
-                },
-                Margin = new Thickness(0, 4, 0, 4),
-                Padding = new Thickness(0, 0, 0, 0),
-                Name = "btnBonusDownload",
-                [ToolTip.TipProperty] = "Downloads the BraleVia Bonus locally",
-                Background = Brush.Parse("#FF3C3E4B"),
-                Foreground = Brush.Parse("White"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                BorderBrush = Brush.Parse("Transparent"),
-                Width = 90,
-                Height = 28,
-            };
-
-            var btnRemove = new Button
-            {
-                Content = "Remove",
-                [Grid.RowProperty] = 4,
-                [Grid.ColumnProperty] = 0,
-                [!Visual.IsVisibleProperty] = new Binding("IsRemoveEnabled"),
-                BorderBrush = Brush.Parse("Transparent"),
-                Margin = new Thickness(0, 4, 0, 4),
-                Padding = new Thickness(0, 0, 0, 0),
-                Name = "btnRemove",
-                [ToolTip.TipProperty] = "Deletes the BraleVia files from local location and resets it to be accessed from the Cloud again.",
-                Background = Brush.Parse("#FF3C3E4B"),
-                Foreground = Brush.Parse("White"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Width = 90,
-                Height = 28,
-            };
-
-            var btnRelease = new Button
-            {
-                Content = "Release",
-                [Grid.RowProperty] = 4,
-                [Grid.ColumnProperty] = 0,
-                [!Visual.IsVisibleProperty] = new Binding("IsReleaseEnabled"),
-                BorderBrush = Brush.Parse("Transparent"),
-                Margin = new Thickness(0, 4, 0, 4),
-                Padding = new Thickness(0, 0, 0, 0),
-                Name = "btnRelease",
-                [ToolTip.TipProperty] = "Release the BraleVia to use it via the Cloud again instead of at a local path",
-                Background = Brush.Parse("#FF3C3E4B"),
-                Foreground = Brush.Parse("White"),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Width = 90,
-                Height = 28,
-            };
+            var btnBonusDownload = CreateActionButton("btnBonusDownload", 3, "Downloads the BraleVia Bonus locally");
+            btnBonusDownload.Content = "Bonus Files";
+            btnBonusDownload[!Visual.IsVisibleProperty] = new Binding("IsBonusEnabled");
+            btnBonusDownload[!Button.CommandProperty] = new Binding("OnBonusClick")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+            };
+
+            var btnRemove = CreateActionButton("btnRemove", 4, "Deletes the BraleVia files from local location and resets it to be accessed from the Cloud again.");
+            btnRemove.Content = "Remove";
+            btnRemove[!Visual.IsVisibleProperty] = new Binding("IsRemoveEnabled");
+
+            var btnRelease = CreateActionButton("btnRelease", 4, "Release the BraleVia to use it via the Cloud again instead of at a local path");
+            btnRelease.Content = "Release";
+            btnRelease[!Visual.IsVisibleProperty] = new Binding("IsReleaseEnabled");
 
             var actionsGrid = new Grid
             {
@@ -534,6 +465,7 @@
                 Margin = new Thickness(30, 0, 30, 0),
                 Padding = new Thickness(0, 0, 0, 0),
                 Name = "btnPauseResume",
+                Classes = { "Round" },
                 Background = Brush.Parse("#FF3C3E4B"),
                 Foreground = Brush.Parse("White"),
                 Width = 80,
@@ -662,6 +594,31 @@
         }
 
         /// <summary>
+        /// An action button in column 0 of the actions grid, at the given row, with the shared
+        /// look: dark fill, white text, no border or padding, 90 by 28, left aligned, and the
+        /// "Round" class. Content and bindings are set by the caller.
+        /// </summary>
+        private static Button CreateActionButton(string name, int row, string toolTip)
+        {
+            return new Button
+            {
+                Name = name,
+                [Grid.RowProperty] = row,
+                [Grid.ColumnProperty] = 0,
+                [ToolTip.TipProperty] = toolTip,
+                Margin = new Thickness(0, 4, 0, 4),
+                Padding = new Thickness(0, 0, 0, 0),
+                Background = Brush.Parse("#FF3C3E4B"),
+                Foreground = Brush.Parse("White"),
+                BorderBrush = Brush.Parse("Transparent"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Width = 90,
+                Height = 28,
+                Classes = { "Round" },
+            };
+        }
+
+        /// <summary>
         /// The pack list's row template; BuildListItemTemplate (ManagerView.Layout.cs) builds each row.
         /// </summary>
         private IDataTemplate CreateItemTemplate()
